The dates in the preliminary VAT return request do not follow what the caller assigned. A transaction time set without its companion flag silently disappears from the XML, while a period date nobody set goes out as 0001-01-01. Each date should be written when it holds a real value and left out when it does not. An explicitly set TransaktionTidSpecified must still decide.

The two groups of dates go wrong in opposite directions. TransaktionTidSpecified is a plain auto-property, so it starts as false, and XmlSerializer takes that as an instruction to skip TransaktionTid whatever it holds. AngivelsePeriodeFraDato and AngivelsePeriodeTilDato have no such companion at all, so the serializer always writes them, and an unset DateTime becomes a date in year one. In both cases the XML says something the caller did not, and no exception points to it.

The serializer's Specified convention is already in use here for the transaction time, so I want to extend it and not introduce another mechanism. Making the dates nullable would change public property types, and a null would still need separate handling to keep an empty element out. For the period dates a read-only Specified property that compares the date with default is enough: the serializer consults it when writing, and nobody has to remember to set it. TransaktionTidSpecified has to stay settable, because callers may assign it. I could have the TransaktionTid setter turn the flag on, but then the outcome would depend on the order of assignments in an initializer. Keeping the explicit choice in a nullable field, and falling back to the same comparison with default only when no choice was made, avoids that.

Take a TransaktionTid of 2024-03-01 10:15 with the flag untouched. At present the flag reads false and the element is missing; afterwards it reads true and the element is written. With the flag set to false the element stays out, and with it set to true it is written, in either assignment order. Now take a period where only AngivelsePeriodeTilDato is set, to 2024-03-31. At present the request carries 0001-01-01 as the start and 2024-03-31 as the end; afterwards it carries only the end date. A missing start is a more honest signal than an invented one, though how the service answers an incomplete period still has to be checked.

The comparison cannot tell an unset date from one deliberately assigned default(DateTime). I accept that, since year one is no real VAT period or transaction time, and a caller who insists on it for TransaktionTid can still set the flag. The visible difference for callers is that TransaktionTidSpecified now reads true once a time is assigned. MapRequest receives the current time as dtNow and builds the main information itself; it probably sets the flag already, in which case its output is unchanged. The comments on the period dates and on the flag describe the old behaviour, so they have to change too.

Tests should serialize the request and check for the presence of elements: each period date set and unset independently, a time assigned with no flag, no time and no flag, and an explicit true and false in both assignment orders. One case should also confirm that ordinary period dates still come out as yyyy-MM-dd, and that the Specified properties never appear as elements themselves.

@@ -58,14 +58,26 @@
     {
         /// <summary>
         /// With DataType date only the yyyy-MM-dd part is written, and any time of day on the value
-        /// is dropped. Both period dates are plain DateTime values with no Specified flag, so each
-        /// is always written, as 0001-01-01 when left unset.
+        /// is dropped. A period date left unset is left out of the XML instead of being written as
+        /// 0001-01-01.
         /// </summary>
         [XmlElement(Namespace = "urn:oio:skat:nemvirksomhed:1.0.0", DataType = "date")]
         public DateTime AngivelsePeriodeFraDato { get; set; }
 
+        /// <summary>
+        /// XmlSerializer reads this to decide whether AngivelsePeriodeFraDato is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool AngivelsePeriodeFraDatoSpecified => AngivelsePeriodeFraDato != default;
+
         [XmlElement(Namespace = "urn:oio:skat:nemvirksomhed:1.0.0", DataType = "date")]
         public DateTime AngivelsePeriodeTilDato { get; set; }
+
+        /// <summary>
+        /// XmlSerializer reads this to decide whether AngivelsePeriodeTilDato is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool AngivelsePeriodeTilDatoSpecified => AngivelsePeriodeTilDato != default;
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:oio:skat:nemvirksomhed:ws:1.0.0")]
@@ -142,11 +154,18 @@
         /// </summary>
         public DateTime TransaktionTid { get; set; }
 
+        private bool? transaktionTidSpecified;
+
         /// <summary>
-        /// Unless this is set to true, XmlSerializer leaves TransaktionTid out of the request even
-        /// when a time is assigned.
+        /// XmlSerializer writes TransaktionTid only when this is true. Left alone, it is true as
+        /// soon as a time is assigned. A value set here always wins, whichever of the two
+        /// properties is assigned first.
         /// </summary>
         [XmlIgnore]
-        public bool TransaktionTidSpecified { get; set; }
+        public bool TransaktionTidSpecified
+        {
+            get => transaktionTidSpecified ?? (TransaktionTid != default);
+            set => transaktionTidSpecified = value;
+        }
     }
 }
